When a placed object cannot be built, the preview cube turns the same red whether the object sticks out of the grid or overlaps another obstruction. The user cannot tell which problem to fix, and code that drives the placement has no way to find out either, since it only sees a yes/no answer. I want the component to report why a spot is invalid (outside the grid versus overlapping), raise a notification when that reason changes, and tint the cube differently for each case, with all three tints settable per object. The default tint for being outside the grid becomes orange. Valid and overlapping keep today's green and red. The buildable/not-buildable answer itself must not change.

Today the component has one public outcome, `canBuild`, plus two colour helpers. `ShowValidColor` paints the material `(0, 1, 0, .1f)` and `ShowInvalidColor` paints it `(1, 0, 0, .1f)`. Two unrelated conditions call `ShowInvalidColor`. `PositionChanged` calls it when `IsContainedInGrid` fails, and `OnTriggerEnter` and `OnTriggerStay` call it when a valid obstruction overlaps. `Deselect` also calls it to repaint a still-invalid object. So the information about which check failed exists only for the moment `canBuild = false` is written, and then it is lost.

The controllers that use this component only read `canBuild` after `Initialize`, `Select` and `Deselect`. Nothing that drives placement can learn the cause afterwards, and the user sees one red cube for both cases. An object that pokes past the grid edge by a sliver and an object wedged into a wall look the same. They need different corrections, though: move it inward, or move it off the neighbour.

My plan is to record the cause next to `canBuild`. I will nest a small enum in the class with `None`, `Overlapping` and `OutsideGrid`, and expose it as a read-only property `blockReason`, lower camel case like the public `canBuild` and `allowClipping` fields. `None` is the first member, so the property starts as `None` without needing an initializer. That fits the freshly added component, where `canBuild` starts true. An event, `BlockReasonChanged`, fires with the new value only when the reason actually changes. This matters because `OnTriggerStay` runs every physics step while a neighbour overlaps. Without the comparison, a listener would be flooded with identical notifications.

I want the colours configurable, so the three tints become public fields: `validColor`, `overlappingColor` and `outsideGridColor`. Their initializers run when the controllers call `AddComponent`, so `Initialize` picks them up through `ShowValidColor` as before. The valid and overlapping defaults keep the exact values the helpers hardcode now. Only the outside-grid case gets a new default, `(1, .5f, 0, .1f)`, with the same alpha so the cube stays just as translucent. `ShowInvalidColor` then chooses between the two invalid tints from `blockReason`. That gives `Deselect` the right colour for free, because it already calls `ShowInvalidColor` when `canBuild` is false and the reason is still stored.

I also want the reason to stay in step with `canBuild`: `None` exactly when building is allowed, and one of the other two when it is not. The cleanest way is two small helpers. `MarkValid` sets `canBuild` true, clears the reason and shows the valid tint. `MarkBlocked` sets `canBuild` false, stores the given reason and shows the matching invalid tint. `PositionChanged`, `OnTriggerEnter`, `OnTriggerStay` and `OnTriggerExit` each write the same two things in the same order today, so replacing those pairs with the helpers is a pure refactor of their effect on `canBuild` and colour. Every other statement in those methods stays where it is: the `noTriggerEvents` updates, the list add and remove, the `deselected` show and hide, and the early return after leaving the grid.

A different approach is suggested by `Update`, which already re-runs `IsContainedInGrid` whenever `canBuild` is false and no overlapping colliders remain. I could drop the stored reason and work out the cause on demand from `IsContainedInGrid` and `activeColliders.Count`. I am rejecting that. `activeColliders` is not an exact picture of the overlap. `OnTriggerExit` deliberately marks the spot valid at once, even while other neighbours remain in the list, and it relies on the next `OnTriggerStay` to flip it back. A derived reason would disagree with `canBuild` during that window. Deriving it also gives no natural moment to raise a change notification. Recording the reason at the same writes that already decide `canBuild` keeps the two consistent by construction.

The one real design question is precedence when both conditions hold. If the object is outside the grid and also touching a neighbour, `OnTriggerStay` fires every physics step right after `PositionChanged` stored `OutsideGrid`. If the triggers simply marked `Overlapping`, the tint would flip from orange to red straight away, and the event would fire twice per move. Outside the grid is the more basic failure: no amount of shuffling past the neighbour makes the spot valid until the object is back inside. So the trigger callbacks ask which reason applies. If `IsContainedInGrid` fails, they mark `OutsideGrid`, otherwise `Overlapping`. I use the real grid check rather than the stored reason. Once the object moves back inside while still overlapping, the next `OnTriggerStay` relabels the reason to `Overlapping` on its own, with no extra bookkeeping in `PositionChanged`. Calling `IsContainedInGrid` from the trigger callbacks costs little, since `Update` already calls it every frame while the spot is invalid and no overlapping colliders remain.

`Update` also needs a change. Its recovery branch sets `canBuild = true` and hides the cube once no overlapping colliders remain inside the grid. It must clear the reason too, or `blockReason` would stay `Overlapping` while `canBuild` says yes. I deliberately do not route this through `MarkValid`. The branch today leaves the material colour alone, and only hides the cube. Switching the colour there would be a visible side change the task does not ask for. So I only add the reason reset next to the existing assignment.

`OnTriggerExit` keeps its current behaviour exactly: it marks the spot valid even if the object happens to be outside the grid. That looks questionable, but `Deselect` destroys a valid object below y 0, and that path may depend on this behaviour. Changing when `canBuild` becomes true is outside this task. Under the new code that case reads `None` with `canBuild` true, which is at least consistent. The next move re-runs `PositionChanged` and stores `OutsideGrid` again.

Here are two concrete cases. First, an object dragged so its collider crosses the grid boundary, with no neighbours. Today `PositionChanged` leaves `canBuild` false and the material `(1, 0, 0, .1)`. Afterwards `canBuild` is still false, `blockReason` is `OutsideGrid`, the material is `(1, .5, 0, .1)`, and `BlockReasonChanged` fires once with `OutsideGrid`. Second, the same object dragged fully inside the grid but into an existing obstruction. Today `OnTriggerEnter` adds the collider, sets `canBuild` false and paints red. Afterwards it does the same, and in addition `blockReason` becomes `Overlapping` and the event fires once. The later `OnTriggerStay` calls change nothing, because the reason is already `Overlapping`. When that neighbour is destroyed, `Update` prunes it, sets `canBuild` true, resets the reason to `None` (firing the event) and hides the cube, as before.

With `allowClipping` on, the trigger paths are skipped as today, so the only possible reason is `OutsideGrid`, set by `PositionChanged`. The `allowClipping` branch there goes through `MarkValid`, so returning inside the grid clears it. The `noTriggerEvents` branch does the same. Callers that only read `canBuild` see exactly what they see now, because every assignment to it keeps its value and its position. The only visible differences are the new members and the orange default for the outside-grid case.

The header comment describes the result as held in `canBuild` and the cube as green or red, so it needs a sentence about the reason, the event and the third tint. The helper comments on the enum and fields should say that `None` goes with `canBuild` being true.

A test should pin down several things. An object placed out of the grid reports `OutsideGrid` and the orange tint. An overlap inside the grid reports `Overlapping` and red. Sustained `OnTriggerStay` calls raise the event only once. An object both outside and overlapping keeps `OutsideGrid` until it returns inside, then switches to `Overlapping`. `Update`'s pruning of a destroyed neighbour returns the reason to `None`. And `canBuild` follows the same sequence as before in every one of these cases.

@@ -3,8 +3,11 @@
  * answer as a translucent green or red cube around it. Initialize must run before the first
  * Update, because it sets up a frozen Rigidbody, the trigger collider, the preview cube and the
  * overlap list. Trigger callbacks track overlapping obstructions, and Update and PositionChanged
- * recheck the grid bounds after moves. The result is held in canBuild. Select shows the cube;
- * while deselected, the trigger callbacks show or hide it as overlaps begin and end.
+ * recheck the grid bounds after moves. The result is held in canBuild, and blockReason says why a
+ * spot is invalid: outside the grid or overlapping another obstruction. Each reason tints the cube
+ * with its own configurable colour, and BlockReasonChanged fires whenever the reason changes.
+ * Select shows the cube; while deselected, the trigger callbacks show or hide it as overlaps
+ * begin and end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,41 @@
 		public bool canBuild = true;
 
 		public bool allowClipping = false;
+
+		/// <summary>
+		/// Why the spot is not buildable. None goes with canBuild being true.
+		/// </summary>
+		public enum BlockReason
+		{
+			None,
+			Overlapping,
+			OutsideGrid
+		}
+
+		/// <summary>
+		/// Tint of the cube while the spot is valid.
+		/// </summary>
+		public Color validColor = new Color (0, 1, 0, .1f);
+
+		/// <summary>
+		/// Tint of the cube while another obstruction overlaps this one.
+		/// </summary>
+		public Color overlappingColor = new Color (1, 0, 0, .1f);
+
+		/// <summary>
+		/// Tint of the cube while the object does not fit inside the grid. This outranks an overlap.
+		/// </summary>
+		public Color outsideGridColor = new Color (1, .5f, 0, .1f);
+
+		/// <summary>
+		/// The current reason building is blocked, or None while canBuild is true.
+		/// </summary>
+		public BlockReason blockReason { get; private set; }
+
+		/// <summary>
+		/// Raised with the new value whenever blockReason changes.
+		/// </summary>
+		public event System.Action<BlockReason> BlockReasonChanged;
 
 		BoxCollider boxCollider;
 
@@ -91,6 +129,7 @@
 			// pruned just above, provided the object is inside the grid.
 			if (activeColliders.Count == 0 && !canBuild && IsContainedInGrid ()) {
 				canBuild = true;
+				SetBlockReason (BlockReason.None);
 				HideCube ();
 			}
 		
@@ -100,20 +139,17 @@
 		{
 			// Leaving the grid makes the spot invalid even when clipping is allowed.
 			if (!IsContainedInGrid ()) {
-				canBuild = false;
-				ShowInvalidColor ();
+				MarkBlocked (BlockReason.OutsideGrid);
 				noTriggerEvents = true;
 				return;
 			}
 			if (allowClipping) {
-				canBuild = true;
-				ShowValidColor ();
+				MarkValid ();
 				return;
 			}
 			if (noTriggerEvents) {
 				//so future checks do not need to take into account clipping (its good to be here)
-				canBuild = true;
-				ShowValidColor ();
+				MarkValid ();
 			}
 
 		}
@@ -126,8 +162,7 @@
 			// With clipping allowed, overlaps never change canBuild.
 			if (!allowClipping) {
 				activeColliders.Add (c);
-				canBuild = false;
-				ShowInvalidColor ();
+				MarkBlocked (OverlapReason ());
 				noTriggerEvents = false;
 				if (deselected) {
 					ShowCube ();
@@ -142,8 +177,7 @@
 			}
 			if (!allowClipping) {
 
-				canBuild = false;
-				ShowInvalidColor ();
+				MarkBlocked (OverlapReason ());
 				noTriggerEvents = false;
 				if (deselected) {
 					ShowCube ();
@@ -160,8 +194,7 @@
 				// Exit marks the spot valid at once. A neighbour that still overlaps sets it
 				// invalid again on its next OnTriggerStay.
 				activeColliders.Remove (c);
-				canBuild = true;
-				ShowValidColor ();
+				MarkValid ();
 				noTriggerEvents = false;
 				if (deselected) {
 					HideCube ();
@@ -203,13 +236,47 @@
 
 		void ShowValidColor ()
 		{
-			canBuildMaterial.color = new Color (0, 1, 0, .1f);
+			canBuildMaterial.color = validColor;
 		}
 
 		void ShowInvalidColor ()
 		{
-			canBuildMaterial.color = new Color (1, 0, 0, .1f);
-
+			// The tint follows the stored reason, so Deselect repaints an invalid object correctly.
+			canBuildMaterial.color = blockReason == BlockReason.OutsideGrid ? outsideGridColor : overlappingColor;
+
+		}
+
+		void MarkValid ()
+		{
+			canBuild = true;
+			SetBlockReason (BlockReason.None);
+			ShowValidColor ();
+		}
+
+		void MarkBlocked (BlockReason reason)
+		{
+			canBuild = false;
+			SetBlockReason (reason);
+			ShowInvalidColor ();
+		}
+
+		void SetBlockReason (BlockReason reason)
+		{
+			// OnTriggerStay runs every physics step, so only a real change is reported.
+			if (blockReason == reason) {
+				return;
+			}
+			blockReason = reason;
+			if (BlockReasonChanged != null) {
+				BlockReasonChanged (reason);
+			}
+		}
+
+		BlockReason OverlapReason ()
+		{
+			// Being outside the grid outranks an overlap. Once the object is back inside, the next
+			// trigger callback relabels the block as an overlap.
+			return IsContainedInGrid () ? BlockReason.Overlapping : BlockReason.OutsideGrid;
 		}
 
 		protected virtual void HideCube ()
